The spectator and orbit camera timings are fixed numbers buried in the update code. Spectator modes always switch every 8 seconds, the track spectator always waits 2 seconds between position checks, and the orbit intro always blends into follow over 1.5 seconds. The spectator follow swing rate is also hand-matched to the 8 second switch. Designers should be able to tune these three timings per scene in the inspector, and the swing should stay in step with the switch time. With the values left at their defaults, the camera must behave exactly as it does today.

Three timings live as literals inside the mode branches. In FixedUpdate, while spectating, spectateTimer counts up and the mode is re-picked once it reaches 8. The ORB branch computes t as orbTimer / 1.5 clamped to [0,1]. SPECTATE_TRACK compares spectateTrackTimer against 2 before it searches for the nearest precomputed position. LateUpdate, which runs when useFixedUpdate is off, carries its own copies of the 8, the 1.5 and the 2. Anyone who wants a slower spectator rotation or a longer intro sweep has to find and change every copy, and the header comment and several inline comments repeat the same numbers.

The less obvious coupling is in SPECTATE_FOLLOW. The swing is Mathf.Clamp01(spectateTimer * 0.12f) times the angle between spectateAxis and spectateAxisTo. The comment explains that 0.12 per second reaches 96% at the 8 second re-pick, so that rate only makes sense with 8. If only the 8 were raised to 12, the swing would reach 1 at about 8.33 seconds and hold still for the remaining 3.67 seconds. If it were lowered to 4, the swing would stop at 48% and the camera would never get near spectateAxisTo. The swing has to be derived from the switch time, not tuned separately.

I am making the three timings public float fields, in the same style as resetTime, stickiness and the lookAtPlayer settings next to them. The fields are spectateModeDuration with a default of 8, spectateTrackJumpInterval with a default of 2, and orbitBlendTime with a default of 1.5F. The defaults match the literals exactly, so existing scenes and prefabs keep their current behaviour. Unity serialises the new fields with these defaults for objects that have never stored them. The test setup only assigns spectatorCameraModes, and RaceController and KartInputController only call the setters, so nothing they rely on changes.

For the swing, a small private helper keeps the formula in one place for both FixedUpdate and LateUpdate. It returns Mathf.Clamp01(spectateTimer * 0.96f / spectateModeDuration). That preserves the documented "96% at the re-pick" property for any duration. At the default of 8 it is 0.12 per second, the same as today apart from float rounding in the last digit. For example, at spectateTimer 4 the old line gives 4 * 0.12 = 0.48 and the new one gives 4 * 0.96 / 8 = 0.48. With spectateModeDuration at 12 and spectateTimer 6, the new fraction is 0.48 and it reaches 0.96 just as the mode is re-picked.

I considered simply scaling the swing to reach 100% at the re-pick. That would visibly change the default motion, because the camera would end a little further round than it does now. Keeping the 0.96 factor is the only choice that leaves defaults identical.

The helper also has to survive a bad value. If spectateModeDuration were 0, the expression would divide a positive spectateTimer by 0, because the timer is always advanced before the swing is computed, and Mathf.Clamp01 turns the resulting infinity into 1. The helper still returns 1, a full swing, whenever the duration is not positive.

The orbit blend needs a similar guard. If orbitBlendTime is positive, t is orbTimer / orbitBlendTime clamped as before. If it is not positive, t is 1, so the camera goes straight to the follow pose. A negative value under a plain division would otherwise pin t at 0 and leave the camera stuck at the side view forever. At the default of 1.5 the ORB result is unchanged. With orbitBlendTime 3 and orbTimer 1.5, t is 0.5, where the old code would already be at 1.

The spectator re-pick itself cannot be made safe inside FixedUpdate in the same way. With a duration of 0, spectateTimer >= 0 holds on every step, so the branch re-picks and returns each time and no mode ever advances. I add an OnValidate that keeps spectateModeDuration at no less than one second. One second is short enough for fast-cut testing, yet every mode still gets dozens of fixed steps before the next pick.

The same OnValidate clamps spectateTrackJumpInterval and orbitBlendTime to zero or more. A zero track interval still works without extra code. The strict spectateTrackTimer > interval test fails once while the timer is 0, the else branch turns the camera and advances the timer, and the next step runs the search. The camera therefore alternates between a search step and a turning step.

A negative track interval would skip the turning branch entirely, which is why it is clamped to zero. Since OnValidate only runs in the editor, the runtime guards on the swing and the orbit still matter for values set from code.

In LateUpdate, the SPECTATE_FOLLOW branch adds Time.fixedDeltaTime to spectateTimer and calls SetSpectate when the timer reaches the limit, without resetting it. I change only its threshold to spectateModeDuration and route its swing through the same helper. Its timer handling is a separate matter and stays as it is, so this task does not alter the debug path beyond the configurable values. The LateUpdate ORB and SPECTATE_TRACK branches get the same field and guard as their FixedUpdate counterparts.

Several comments state the literals, so they have to follow the fields. These are the file header ("re-picked every 8 seconds"), the re-pick comment in FixedUpdate, the orbit comment ("over 1.5 seconds from SetOrbit"), the swing comment about 12% per second, and the SPECTATE_TRACK comment ("Every 2 seconds"). Each now names the field and gives the default. The summaries on the new fields also record that the switch time drives the follow-camera swing and that an orbit blend time of 0 snaps to follow.

A test should pin the default behaviour first. With spectatorCameraModes holding only SPECTATE_FOLLOW and the default duration, the mode should restart once spectateTimer crosses 8 seconds of fixed steps, as it does now. A second case should set spectateModeDuration to 2 and check that the re-pick happens after about 2 seconds of steps instead of 8.

Further cases should check that SetOrbit followed by steps with orbitBlendTime 0 leaves the camera at the follow position after the first step. A SPECTATE_TRACK case with spectateTrackJumpInterval 0.5 should reach the nearest-point placement after roughly half a second rather than two. Finally, a swing fraction computed at half the duration should be 0.48 for any positive duration.

@@ -1,7 +1,8 @@
 /*
  * Moves a kart camera rig each physics step according to one of six modes: a trailing follow, an
  * orbit that blends into follow, a timed scripted path, and three spectator modes that are
- * re-picked every 8 seconds. The setters SetPath, SetOrbit, SetFollow and SetSpectate change
+ * re-picked every spectateModeDuration seconds (8 by default). The setters SetPath, SetOrbit,
+ * SetFollow and SetSpectate change
  * currentMode and seed that mode's state, which FixedUpdate then advances. After each step,
  * UpdateInterpolation writes the previous and current pose into the rig's InterpolateData, so
  * oldPosition and oldRotation must always hold the last written pose. While a reset started by
@@ -59,6 +60,21 @@
 	public float lookAtPlayerDistance = 7;
 	public float lookAtPlayerYOffset = 3;
 	public float resetTime = 1;
+	/// <summary>
+	/// Seconds a spectator mode runs before the random re-pick. The spectator follow camera swings
+	/// 96% of the way from spectateAxis to spectateAxisTo over this time. Kept at one second or
+	/// more in the inspector.
+	/// </summary>
+	public float spectateModeDuration = 8;
+	/// <summary>
+	/// Seconds SPECTATE_TRACK waits between searches for the nearest precomputed position.
+	/// </summary>
+	public float spectateTrackJumpInterval = 2;
+	/// <summary>
+	/// Seconds SetOrbit takes to blend from the side view into the follow pose; 0 or less snaps
+	/// straight to follow.
+	/// </summary>
+	public float orbitBlendTime = 1.5F;
 	/// <summary>
 	/// Overwritten by SetPath; the path percent is pathTimer / pathTime.
 	/// </summary>
@@ -254,6 +270,25 @@
 		cam = GetComponentInChildren<Camera>();
 	}
 
+	private void OnValidate() {
+		// A duration near 0 would re-pick the spectator mode on every step, so no mode could run.
+		spectateModeDuration = Mathf.Max(spectateModeDuration, 1);
+		spectateTrackJumpInterval = Mathf.Max(spectateTrackJumpInterval, 0);
+		orbitBlendTime = Mathf.Max(orbitBlendTime, 0);
+	}
+
+	/// <summary>
+	/// Fraction of the angle between spectateAxis and spectateAxisTo that the spectator follow
+	/// camera has swung through. It grows linearly to 96% at the re-pick, which at the default 8
+	/// seconds is 12% per second. A non-positive duration gives the full swing.
+	/// </summary>
+	private float GetSpectateSwingFraction() {
+		if (spectateModeDuration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(spectateTimer * 0.96f / spectateModeDuration);
+	}
+
 	public void Start() {
 		oldPosition = transform.position;
 		oldRotation = transform.rotation;
@@ -339,9 +374,9 @@
 		}
 		if (spectating) {
 			spectateTimer += Time.fixedDeltaTime;
-			// Spectator modes are re-picked every 8 seconds. The return also skips this step's
-			// UpdateInterpolation.
-			if (spectateTimer >= 8) {
+			// Spectator modes are re-picked every spectateModeDuration seconds. The return also
+			// skips this step's UpdateInterpolation.
+			if (spectateTimer >= spectateModeDuration) {
 				spectateTimer = 0;
 				PickRandomSpectateMode();
 				return;
@@ -363,9 +398,9 @@
 							(focusPosition - transform.position).normalized
 						, forwardLookLerp), Vector3.up);
 				orbTimer += Time.fixedDeltaTime;
-				// The orbit blends from a side view into the follow pose over 1.5 seconds from
-				// SetOrbit.
-				float t = Mathf.Clamp01(orbTimer / (1.5F));
+				// The orbit blends from a side view into the follow pose over orbitBlendTime seconds
+				// from SetOrbit; a non-positive time snaps straight to follow.
+				float t = orbitBlendTime > 0 ? Mathf.Clamp01(orbTimer / orbitBlendTime) : 1;
 				transform.position = Vector3.Lerp(orbPosition, followPosition, t);
 				transform.rotation = Quaternion.Slerp(orbRotation, followRotation, t);
 
@@ -408,9 +443,9 @@
 				// Vector3.Angle returns degrees but RotateTowards takes radians; a max magnitude
 				// delta of 0 keeps the axis at unit length.
 				float angle = Vector3.Angle(spectateAxis, spectateAxisTo) * Mathf.Deg2Rad;
-				// The swing grows by 12% per second of spectateTimer, so it reaches 96% of the
-				// angle at the 8 second re-pick.
-				float swingAngle = Mathf.Clamp01(spectateTimer * 0.12f) * angle;
+				// The swing grows linearly with spectateTimer and reaches 96% of the angle at the
+				// re-pick after spectateModeDuration seconds.
+				float swingAngle = GetSpectateSwingFraction() * angle;
 				Vector3 swungAxis = Vector3.RotateTowards(spectateAxis, spectateAxisTo, swingAngle, 0f);
 				Vector3 worldAxis = target.TransformDirection(swungAxis);
 				// Sits 1.5 times the normal follow distance from the focus.
@@ -439,10 +474,10 @@
 					targetInterpolateController = target.GetComponentInChildren<MyInterpolateController>();
 				}
 				spectateTarget = targetInterpolateController.GetPosition();
-				// Every 2 seconds the camera jumps to the precomputed position nearest the kart's
-				// spline point; between jumps it only turns to track the kart. Inside FixedUpdate,
-				// Unity reports Time.deltaTime as the fixed step.
-				if (spectateTrackTimer > 2) {
+				// Every spectateTrackJumpInterval seconds the camera jumps to the precomputed
+				// position nearest the kart's spline point; between jumps it only turns to track the
+				// kart. Inside FixedUpdate, Unity reports Time.deltaTime as the fixed step.
+				if (spectateTrackTimer > spectateTrackJumpInterval) {
 					//find the nearest track point and set the position;
 					float closestDist = float.MaxValue;
 					float tempDist;
@@ -519,7 +554,7 @@
 								(focusPosition - transform.position).normalized
 							, forwardLookLerp), Vector3.up);
 					orbTimer += Time.deltaTime;
-					float t = Mathf.Clamp01(orbTimer / (1.5F));
+					float t = orbitBlendTime > 0 ? Mathf.Clamp01(orbTimer / orbitBlendTime) : 1;
 					transform.position = Vector3.Lerp(orbPosition, followPosition, t);
 					transform.rotation = Quaternion.Slerp(orbRotation, followRotation, t);
 				}
@@ -549,12 +584,12 @@
 				}
 				if (target != null) {
 					spectateTimer += Time.fixedDeltaTime;
-					if (spectateTimer >= 8) {
+					if (spectateTimer >= spectateModeDuration) {
 						SetSpectate();
 					}
 					Vector3 focusPosition = target.GetComponent<InterpolateData>().interpolatePositionTo + new Vector3(0, targetOffset.y, 0);
 					float angle = Vector3.Angle(spectateAxis, spectateAxisTo) * Mathf.Deg2Rad;
-					float swingAngle = Mathf.Clamp01(spectateTimer * 0.12f) * angle;
+					float swingAngle = GetSpectateSwingFraction() * angle;
 					Vector3 swungAxis = Vector3.RotateTowards(spectateAxis, spectateAxisTo, swingAngle, 0f);
 					Vector3 worldAxis = target.TransformDirection(swungAxis);
 					Vector3 followPosition = focusPosition + worldAxis * offset.z * 1.5f + new Vector3(0, offset.y, 0);
@@ -580,7 +615,7 @@
 						targetInterpolateController = target.GetComponentInChildren<MyInterpolateController>();
 					}
 					spectateTarget = targetInterpolateController.GetPosition();
-					if (spectateTrackTimer > 2) {
+					if (spectateTrackTimer > spectateTrackJumpInterval) {
 						//find the nearest track point and set the position;
 						float closestDist = float.MaxValue;
 						float tempDist;
